The adapter decides what an item is twice: getTypeView and fillData each keep their own chain of exact runtime-type checks. The two chains must agree on every content type, and adding a type means touching both. Position wrapping is also written out twice. It walks negative positions up one list length at a time, so a position near int.MinValue costs hundreds of millions of iterations before it resolves.

I want one classification of items that both methods share, with the same prefab choices and cell filling as today. Wrapping should give the same indices in constant time for every integer.

Right now getTypeView opens with a chain of seven `o.GetType() == typeof(...)` tests: CmsContextItem, CmsModuleInfoItem, MovieInfo, PictureInfo, VideoInfoObject, GalleryDownloadInfo and PhotoInfoObject. It sets whichType from those tests, then a separate switch on whichType loads the prefab. fillData repeats the same seven tests in the same order, each written out again, to decide how to fill the Quad and Title children. Nothing ties the two chains together. If a new content type is added to one and forgotten in the other, the cell gets a layout it is never filled for, or it is filled but built from the wrong prefab. The compiler cannot catch that.

The first goal is a single answer to "what kind of item is this". I introduce a private nested enum, ContentKind, with one member per supported type plus Unknown. A private static classify(object) method holds the only copy of the type tests. Both methods call it once and branch on the result. The enum stays private because callers never need it. Every public member keeps its signature, so all the existing constructions with PictureInfo, MovieInfo, CmsContextItem, VideoInfoObject and PhotoInfoObject lists compile unchanged.

classify keeps exact comparisons (`t == typeof(...)`) and does not switch to `is` checks. The doc comment on getTypeView says a subclass of a listed type matches no branch and keeps the VerticalType default. That is documented behaviour, and this work is not meant to change it. A subclass therefore classifies as Unknown. In getTypeView, Unknown falls to the default case and leaves whichType at VerticalType, which loads VideoItem0 exactly as before. In fillData, Unknown matches none of the kind branches, so no poster or title text is written, again as before. classify also does not guard against null. An empty list makes getItemData return null, and `o.GetType()` then throws inside classify, just as it threw at the top of the old getTypeView chain. Making that quietly succeed would be a separate decision.

In getTypeView the chain becomes a switch on classify(o). Two cases do more than pick a layout. For a CmsContextItem, the HOTWORD check on `type.value` now sets HorizontalCollections only when it matches. The old else-branch that set VerticalType again is dropped, because whichType already starts as VerticalType, so the result is the same. For a VideoInfoObject, any negative vType still returns the VideoDownloadCollection prefab immediately, before the layout switch. Movie, Picture, GalleryDownload and Photo share one case that picks HorizontalType, which is what each of their separate branches did. ModuleInfo keeps HorizontalCollections.

In fillData I keep the branch bodies and replace only the conditions. `object o = getItemData(position);` is now followed by `ContentKind kind = classify(o);`, and each `else if (o.GetType() == typeof(X))` becomes `else if (kind == ContentKind.X)`. The bodies still cast `o` to the concrete type, which is safe because the kind was derived from that exact type. I leave the bodies alone on purpose. They carry the detailed behaviour: the extension-stripping regex, the vType -1 rule, the islocal test on albumnId, and the comeFrom 1/2 handling for photos. Rewriting them would risk changing what ends up on screen, and the problem here is the duplicated dispatch, not the filling. A side effect is that fillData now calls GetType once per item instead of up to seven times.

I also considered a lookup table from Type to ViewItemType. It would cover getTypeView, but the HOTWORD and negative-vType special cases need the item value, not just its type. It would also do nothing for fillData, which needs per-type code anyway. An enum plus switch keeps both special cases next to the layout decision and gives fillData the same vocabulary.

The second problem is wrapping. getItemData and removeAt both contain `while (position < 0) { position += getCount(); }` followed by `position % getCount()`. The loop is correct, but its cost is linear in how far below zero the position is. A carousel normally indexes a step or two past either end, but nothing in these methods limits the input. With five items, getItemData(int.MinValue) needs 429496730 iterations: −2147483648 + 5 × 429496730 = 2. Each iteration also calls getCount() again. The same loop is copied into removeAt.

I replace both copies with one private wrapIndex(int position) that computes `((position % count) + count) % count` with count read once. In C# the sign of `%` follows the dividend, so `position % count` lies strictly between −count and count. Adding count makes it positive, and the final `%` folds it back into 0..count−1. The intermediate sum is below 2 × count, so it cannot overflow for any real list size. Both callers still check `getCount() == 0` themselves before calling it, because the helper divides by count. getItemData still returns null on an empty list, and removeAt still returns without touching it.

The documented examples in getItemData's comment still hold. With five items, −7 gives −7 % 5 = −2, then −2 + 5 = 3, then 3 % 5 = 3, so index 3, and the comment's "−7 becomes −2 and then 3" describes the new arithmetic literally. For 12, 12 % 5 = 2, 2 + 5 = 7, 7 % 5 = 2, so index 2, which matches. For int.MinValue with five items, int.MinValue % 5 is −3, and −3 + 5 = 2, so index 2. That is the same index the loop eventually reaches, but it comes from three operations instead of hundreds of millions.

removeAt keeps its contract too. The index comes from the same wrapping as getItemData, and RemoveAt on the caller's list still shifts the later items down. count is read once inside wrapIndex, before the removal, which is the same moment the old loop read it.

For callers, the prefab chosen for every item, the children written by fillData and the items returned or removed for any in-range or wrapped position are all unchanged. The only observable difference is that very large negative positions return at once. The existing wrapping tests for lookup and removal should keep passing without change. They should gain cases for int.MinValue and a large negative multiple of the count on a small list, checked against the index the loop would have produced. They should also include −1 and an exact multiple of the count, to pin the boundaries where the remainder is zero.

On the dispatch side, a test should pin each supported type to its prefab. That means a CmsContextItem with and without HOTWORD, a CmsModuleInfoItem, a VideoInfoObject with vType −1 (download collection) and one with vType 0, and a subclass of one of the listed types landing on VideoItem0. Those cases protect the exact-type rule and the two special cases that now live inside the switch.

The class-level comment and the getTypeView comment still describe the behaviour correctly: a prefab from the exact runtime type, with subclasses left at VerticalType. I add doc comments to the new enum, classify and wrapIndex so the exact-type rule and the non-empty requirement are stated where they are enforced.

@@ -27,6 +27,69 @@
         HorizontalCollections = 2
     }
     /// <summary>
+    /// Every item type this adapter can show, plus Unknown for anything else. getTypeView and
+    /// fillData both dispatch on this value, so the two cannot disagree about an item.
+    /// </summary>
+    private enum ContentKind
+    {
+        Unknown,
+        ContextItem,
+        ModuleInfo,
+        Movie,
+        Picture,
+        Video,
+        GalleryDownload,
+        Photo
+    }
+
+    /// <summary>
+    /// Types are compared exactly, so a subclass of any listed type is Unknown. A null item is not
+    /// accepted: GetType throws on it.
+    /// </summary>
+    private static ContentKind classify(object o)
+    {
+        System.Type t = o.GetType();
+        if (t == typeof(CmsContextItem))
+        {
+            return ContentKind.ContextItem;
+        }
+        if (t == typeof(CmsModuleInfoItem))
+        {
+            return ContentKind.ModuleInfo;
+        }
+        if (t == typeof(MovieInfo))
+        {
+            return ContentKind.Movie;
+        }
+        if (t == typeof(PictureInfo))
+        {
+            return ContentKind.Picture;
+        }
+        if (t == typeof(VideoInfoObject))
+        {
+            return ContentKind.Video;
+        }
+        if (t == typeof(global::Download.Data.GalleryDownloadInfo))
+        {
+            return ContentKind.GalleryDownload;
+        }
+        if (t == typeof(PhotoInfoObject))
+        {
+            return ContentKind.Photo;
+        }
+        return ContentKind.Unknown;
+    }
+
+    /// <summary>
+    /// Maps any position, including int.MinValue, onto 0..count-1 in constant time. The caller
+    /// must make sure the list is not empty.
+    /// </summary>
+    private int wrapIndex(int position)
+    {
+        int count = getCount();
+        return ((position % count) + count) % count;
+    }
+    /// <summary>
     /// The list passed to the constructor is kept as is, so removeAt removes from the caller's list
     /// and getCount sees changes made outside.
     /// </summary>
@@ -55,50 +118,37 @@
         ViewItemType whichType = ViewItemType.VerticalType;
         UnityEngine.Object result;
         object o = getItemData(position);
-        if (o.GetType() == typeof(CmsContextItem))
-        {
-            CmsContextItem cci = (CmsContextItem)o;
-            // A HOTWORD context item uses the collection layout; every other context item uses the
-            // vertical one.
-            if (cci.type.value == CmsJsonCreationConverter.HOTWORD)
-            {
+        switch (classify(o))
+        {
+            case ContentKind.ContextItem:
+                // A HOTWORD context item uses the collection layout; every other context item keeps
+                // the vertical one.
+                if (((CmsContextItem)o).type.value == CmsJsonCreationConverter.HOTWORD)
+                {
+                    whichType = ViewItemType.HorizontalCollections;
+                }
+                break;
+            case ContentKind.ModuleInfo:
                 whichType = ViewItemType.HorizontalCollections;
-            }
-            else
-            {
-                whichType = ViewItemType.VerticalType;
-            }
-        }
-        else if (o.GetType() == typeof(CmsModuleInfoItem))
-        {
-            whichType = ViewItemType.HorizontalCollections;
-        }
-        else if (o.GetType() == typeof(MovieInfo))
-        {
-            whichType = ViewItemType.HorizontalType;
-        }
-        else if (o.GetType() == typeof(PictureInfo))
-        {
-            whichType = ViewItemType.HorizontalType;
-        }
-        else if (o.GetType() == typeof(VideoInfoObject))
-        {
-            VideoInfoObject video = (VideoInfoObject)o;
-            // Any negative vType returns the download-collection prefab at once and skips the
-            // switch below.
-            if(video.vType < 0)//LOCAL_FRAME
-            {
-                result = Resources.Load("Prefab/Video/VideoDownloadCollection");
-                return result;
-            }
-            whichType = ViewItemType.HorizontalType;
-        }
-        else if (o.GetType() == typeof(global::Download.Data.GalleryDownloadInfo))
-        {
-            whichType = ViewItemType.HorizontalType;
-        }
-        else if (o.GetType() == typeof(PhotoInfoObject)) {
-            whichType = ViewItemType.HorizontalType;
+                break;
+            case ContentKind.Video:
+                // Any negative vType returns the download-collection prefab at once and skips the
+                // layout switch below.
+                if (((VideoInfoObject)o).vType < 0)//LOCAL_FRAME
+                {
+                    result = Resources.Load("Prefab/Video/VideoDownloadCollection");
+                    return result;
+                }
+                whichType = ViewItemType.HorizontalType;
+                break;
+            case ContentKind.Movie:
+            case ContentKind.Picture:
+            case ContentKind.GalleryDownload:
+            case ContentKind.Photo:
+                whichType = ViewItemType.HorizontalType;
+                break;
+            default:
+                break;
         }
 
         switch (whichType)
@@ -125,8 +175,9 @@
         if (getCount() > 0)
         {
             object o = getItemData(position);
-
-            if (o.GetType() == typeof(CmsContextItem))
+            ContentKind kind = classify(o);
+
+            if (kind == ContentKind.ContextItem)
             {
                 CmsContextItem item = (CmsContextItem)o;
                 IResourceInfo info = item.content;
@@ -134,7 +185,7 @@
                 convertTransform.FindChild("Quad").GetComponent<ImageView>().setDisplay(TDImageWrap.getVideoPoster(item, DEFINE_WIDTH, DEFINE_HEIGHT), StereoMode.SDS2D, true, null);
                 convertTransform.FindChild("Title").GetComponent<TextMesh>().text = title;
             }
-            else if (o.GetType() == typeof(CmsModuleInfoItem))
+            else if (kind == ContentKind.ModuleInfo)
             {
                 CmsModuleInfoItem cmsModuleInfoItem = (CmsModuleInfoItem)o;
                 // The poster comes only from the first content entry and only when one exists; the
@@ -146,7 +197,7 @@
                 }
                 convertTransform.FindChild("Title").GetComponent<TextMesh>().text = cmsModuleInfoItem.title;
             }
-            else if (o.GetType() == typeof(MovieInfo))
+            else if (kind == ContentKind.Movie)
             {
                 MovieInfo item = (MovieInfo)o;
                 convertTransform.FindChild("Quad").GetComponent<ImageView>().setDisplay(TDImageWrap.getShortVideoPoster(item.getId() + string.Empty, DEFINE_WIDTH, DEFINE_HEIGHT), StereoMode.SDS2D, true, null);
@@ -155,13 +206,13 @@
                 name = ellipsize(name, 16, "...");
                 convertTransform.FindChild("Title").GetComponent<TextMesh>().text = name;
             }
-            else if (o.GetType() == typeof(PictureInfo))
+            else if (kind == ContentKind.Picture)
             {
                 PictureInfo item = (PictureInfo)o;
                 convertTransform.FindChild("Quad").GetComponent<ImageView>().setDisplay(item.image, StereoMode.SDS2D, true, null);
                 convertTransform.FindChild("Title").GetComponent<TextMesh>().text = item.title;
             }
-            else if (o.GetType() == typeof(VideoInfoObject))
+            else if (kind == ContentKind.Video)
             {
                 VideoInfoObject video = (VideoInfoObject)o;
                 
@@ -191,13 +242,13 @@
                     }
                 }
             }
-            else if (o.GetType() == typeof(global::Download.Data.GalleryDownloadInfo))
+            else if (kind == ContentKind.GalleryDownload)
             {
                 global::Download.Data.GalleryDownloadInfo item = (global::Download.Data.GalleryDownloadInfo)o;
                 convertTransform.FindChild("Quad").GetComponent<ImageView>().setDisplay(item.poster, StereoMode.SDS2D, true, null);
                 convertTransform.FindChild("Title").GetComponent<TextMesh>().text = item.mTitle;
             }
-            else if (o.GetType() == typeof(PhotoInfoObject)) {
+            else if (kind == ContentKind.Photo) {
                 PhotoInfoObject item = (PhotoInfoObject)o;
                 // comeFrom 2 loads the poster through setDisplay, 1 through setDisplayLocal, and
                 // any other value leaves the Quad unchanged; no title is written and the title
@@ -235,12 +286,7 @@
         if (getCount() == 0) {
             return null;
         }
-        while (position < 0)
-        {
-            position += getCount();
-        }
-        int index = position % getCount();
-        return mContextItemList[index];
+        return mContextItemList[wrapIndex(position)];
     }
     
     /// <summary>
@@ -253,12 +299,7 @@
         {
             return;
         }
-        while (position < 0)
-        {
-            position += getCount();
-        }
-        int index = position % getCount();
-        this.mContextItemList.RemoveAt(index);
+        this.mContextItemList.RemoveAt(wrapIndex(position));
     }
 
     /// <summary>
